Loading doesn't reliably give back what was saved. Both the static Load and the instance Load decide between "raw value" and "JSON text" by looking at what the property holds right now, not at what was stored. The result depends on the moment of loading. A nullable number saved while empty can't be restored once it holds a number. An `object` property can end up holding the JSON text itself instead of the value. A raw int entry can't be read into a property that is now `long`. Loading should restore each entry in the form Save wrote it, whatever the property currently holds, for both the static and the instance API.

Today both Load methods walk the runtime properties, skip those marked IgnoreSave, and build the key. For the key, the static one uses the bare name when no naming rule is given, otherwise the rule applied to "TypeName_PropertyName", and the instance one always applies its namingRule field. Each then calls IsDirectlyStorageSupported on `property.GetValue(...)` of the target and the property type. If that returns false, they take `Application.Current.Properties[propName].ToString()` and hand it to `JsonConvert.DeserializeObject` with the property type. If it returns true, they pass the stored object straight to SetValue.

Save makes the same test, but on the value it had at save time. An int holding 5 is stored raw, and a null or a non-primitive is stored as JSON text. The two sides therefore agree only when the property holds the same kind of value at load time as it did at save time. Nothing guarantees that. A freshly constructed instance, the constructor's automatic load, or an instance reused after a change can all hold something else.

Take an `int?` property Count saved while null. Save sees null, IsDirectlyStorageSupported gives false, and the entry becomes the string "null". Later the object has Count = 3 and Load runs. The current value 3 is a primitive, so the raw branch calls SetValue with the string "null". That throws, the catch swallows it, and Count stays 3 instead of going back to null. The reverse direction happens to work: a raw 7 read while Count is null goes through ToString() to "7", and that parses as `int?`. So the bug is intermittent, which is worse.

An `object`-typed property shows the same problem differently. Holding the string "abc" at save time, it is stored as the JSON text "\"abc\"", because its value is not primitive and its type is not string. If it holds an int at load time, the raw branch assigns the quoted JSON text itself, so the property now contains the quotes. If it instead held 2 at save time and null at load time, the raw entry 2 is parsed from "2" and comes back as a long rather than an int.

There is a third, smaller gap. A raw primitive is assigned only if its boxed type matches exactly. An int entry for a property whose type is now `long` (or `long?` holding a number) fails in SetValue, so the value is lost rather than widened.

The stored entry already says how it was written, and that is the fix. Save stores strings and primitives raw and everything else as JSON text. So a string entry for a property whose type is not string can only be JSON. A string entry for a string property can only be the raw string. Anything else is a raw primitive or a raw null. I'll put that rule in one place, `ReadStoredValue(stored, type)`. It returns the entry unchanged for string-typed properties and for null. It parses string entries with `JsonConvert.DeserializeObject(text, type)`. It converts a raw primitive with `Convert.ChangeType` when the property's type, or its nullable underlying type, is a different primitive. Otherwise it returns the entry as is.

The decision could also be moved in Save, so that both sides test only the declared type. I'm not doing that, because it would change what gets written. An `int?` holding 5 is stored today as a raw int. Under a declared-type rule it would become the JSON text "5", and entries already sitting in people's property stores would then be read under a different rule. Save, its choice of format and IsDirectlyStorageSupported stay exactly as they are. Only reading changes. I also reject "try JSON, fall back to raw", because it guesses where the entry gives a definite answer, and it would turn a raw string into parsed JSON for an `object`-typed property.

The static and instance Loads are almost line-for-line copies. Fixing the decision twice invites the two drifting apart again. I'll give them one private `LoadProperties(target, keyOf)` that takes a function from PropertyInfo to key, so each caller keeps its own key rule unchanged. The static Load computes the type name once from `result.GetType()` and passes the bare-name-or-rule lambda. By then `result` is never null, so dropping the old `?.` changes nothing. The instance Load passes `namingRule(GetType().Name + "_" + property.Name)`. If a derived class set that field to null, the call still throws inside the per-property try and is swallowed, as it is now. The constructor's automatic load goes through the same virtual Load, so it benefits too.

Inside the shared loop, the IgnoreSave test stays outside the try. The key is computed inside it, and a property is touched only when an entry exists and the property can be written. Previously a property without a getter was skipped because GetValue threw. Save never stores such a property, but a bare-name key from another type could collide with it. To keep that outcome I also require CanRead. The getter itself is no longer called during loading. A getter that throws no longer blocks its property from being restored, which is the intended difference.

For a value-type T, the static Load still boxes `result` when handing it to reflection, exactly as SetValue on the generic argument did before. What it returns is unchanged there. I'm not widening this task to cover that.

Conversion edge cases need care. `Convert.ChangeType` from a double entry to an int property rounds rather than failing, which is acceptable for an entry written by an older shape of the class. A bool entry converts to 1 or 0 for a numeric property. Primitives that are not convertible, such as IntPtr, throw, and the per-property catch leaves the value unchanged, as any other mismatch does today. A raw null for a non-string type never comes from Save. If one were present, it is passed through and reflection sets the default, the same as the old raw branch did. A string entry for a property whose type changed from string to a number is parsed as JSON, which fails and is caught unless the text is a number. For text that is not a number, that matches today's outcome.

Several comments become false and need mending. The static Load's note that the raw-or-JSON test looks at the current value disappears with the old loop. The mismatch comment moves into the shared loop and names the new helper. The class header gains a clause saying loading distinguishes the two forms by the stored entry. The static Load summary says entries come back the way Save wrote them. The instance Load summary keeps its point about IgnoredTypes and adds that it reads like the static one. IsDirectlyStorageSupported's summary gains a sentence saying only Save consults it.

Callers keep compiling and behaving the same. BaseViewModel forwards to the static Load with its own rule, the tests save and clear plain objects through the static API, and derived types like Item and Profile use the instance methods. The signatures are untouched and no key changes. The only observable differences are properties that used to silently keep a stale value and now receive the stored one.

A test should save an object with an `int?` property set to null, then set it to 3 and load. It should come back null, where today it stays 3. A second case saves an `object` property holding "abc", sets it to 2 and loads, expecting "abc" without quotes. A third puts a raw int under a key read by a `long` property and expects the widened value. One more checks that an IgnoreSave property and a property with no entry are left untouched by both Loads.

@@ -3,7 +3,8 @@
  * Application.Current.Properties dictionary and reads them back, either through static methods
  * that take any object or through instance methods on a derived class. Each property becomes one
  * entry: primitives and strings are stored as they are, and other values as JSON text written and
- * parsed by Json.NET. Keys come from a naming function applied to "TypeName_PropertyName", so
+ * parsed by Json.NET; loading tells the two apart by the stored entry, not by the property's
+ * current value. Keys come from a naming function applied to "TypeName_PropertyName", so
  * Save, Load and Clear must use the same rule and the same runtime type to find each other's
  * entries. Failures are caught per property, so one bad property does not stop the rest.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Fills the given instance, or a new T when it is null, and returns it; properties with no
         /// stored key keep their current values. For a value type T the argument is never null, so
-        /// it is used as passed.
+        /// it is used as passed. Each entry is read back the way Save wrote it, whatever the
+        /// property holds at the time of loading.
         /// </summary>
         public static T Load<T>(T result = default(T), Func<string, string> namingRule = null) where T : new()
         {
@@ -85,40 +87,8 @@
             {
                 result = new T();
             }
-            var properties = result.GetType().GetRuntimeProperties();
-            foreach (var property in properties)
-            {
-                if (!property.GetCustomAttributes(typeof(IgnoreSave), false).Any())
-                {
-
-                    try
-                    {
-                        var propName = namingRule == null ? property.Name : namingRule(result?.GetType().Name + "_" + property.Name);
-                        // The raw-or-JSON test looks at the target's current value, not the stored
-                        // entry, so a non-string property that is null now is read back by parsing
-                        // the stored value's ToString() as JSON of the property's type.
-                        if (!IsDirectlyStorageSupported(property.GetValue(result), property.PropertyType))
-                        {
-                            if (Application.Current.Properties.ContainsKey(propName) && property.CanWrite)
-                            {
-                                // A parse error or type mismatch throws inside DeserializeObject
-                                // or SetValue, is caught, and leaves that property unchanged.
-                                property.SetValue(result, JsonConvert.DeserializeObject(Application.Current.Properties[propName].ToString(), property.PropertyType));
-                            }
-                        }
-                        else
-                        {
-                            if (Application.Current.Properties.ContainsKey(propName) && property.CanWrite)
-                            {
-                                property.SetValue(result, Application.Current.Properties[propName]);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            var typeName = result.GetType().Name;
+            LoadProperties(result, property => namingRule == null ? property.Name : namingRule(typeName + "_" + property.Name));
             return result;
         }
         /// <summary>
@@ -237,38 +207,12 @@
         }
         /// <summary>
         /// Only IgnoreSave is consulted here, not IgnoredTypes; properties with no stored entry
-        /// keep their current values.
+        /// keep their current values. Entries are read back the way Save wrote them, as the static
+        /// Load does.
         /// </summary>
         public virtual void Load()
         {
-            var properties = GetType().GetRuntimeProperties();
-            foreach (var property in properties)
-            {
-                if (!property.GetCustomAttributes(typeof(IgnoreSave), false).Any())
-                {
-                    try
-                    {
-                        var propName = namingRule(GetType().Name + "_" + property.Name);
-                        if (!IsDirectlyStorageSupported(property.GetValue(this), property.PropertyType))
-                        {
-                            if (Application.Current.Properties.ContainsKey(propName) && property.CanWrite)
-                            {
-                                property.SetValue(this, JsonConvert.DeserializeObject(Application.Current.Properties[propName].ToString(), property.PropertyType));
-                            }
-                        }
-                        else
-                        {
-                            if (Application.Current.Properties.ContainsKey(propName) && property.CanWrite)
-                            {
-                                property.SetValue(this, Application.Current.Properties[propName]);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            LoadProperties(this, property => namingRule(GetType().Name + "_" + property.Name));
         }
         /// <summary>
         /// Removes this object's entries using the same keys Save builds, then asks the store to
@@ -302,13 +246,65 @@
         /// <summary>
         /// Primitive values and strings are kept as raw objects, as the platform's property store
         /// only persists those; everything else, enums, structs and null included unless the type
-        /// is string, is stored as JSON text.
+        /// is string, is stored as JSON text. Only Save decides with it; loading reads the form
+        /// from the stored entry itself.
         /// </summary>
         private static bool IsDirectlyStorageSupported(object value, Type type = null)
         {
             // && binds tighter than ||, so a string-typed property counts as supported whatever
             // its value.
             return value != null && value.GetType().IsPrimitive || type == typeof(string);
+        }
+        /// <summary>
+        /// Shared by the static and instance Load: sets every property not marked IgnoreSave from
+        /// the entry under the key keyOf gives it. Properties with no entry, no getter or no setter
+        /// are left alone, and a failure on one property does not stop the rest.
+        /// </summary>
+        private static void LoadProperties(object target, Func<PropertyInfo, string> keyOf)
+        {
+            var properties = target.GetType().GetRuntimeProperties();
+            foreach (var property in properties)
+            {
+                if (!property.GetCustomAttributes(typeof(IgnoreSave), false).Any())
+                {
+                    try
+                    {
+                        var propName = keyOf(property);
+                        if (Application.Current.Properties.ContainsKey(propName) && property.CanRead && property.CanWrite)
+                        {
+                            // A parse error or type mismatch throws inside ReadStoredValue or
+                            // SetValue, is caught, and leaves that property unchanged.
+                            property.SetValue(target, ReadStoredValue(Application.Current.Properties[propName], property.PropertyType));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a stored entry back into a value for a property of the given type. Save keeps
+        /// strings and primitive values raw and writes everything else as JSON text, so a string
+        /// entry for a property that is not a string is parsed as JSON. A raw primitive of another
+        /// primitive type, such as an int entry for a long or long? property, is converted.
+        /// </summary>
+        private static object ReadStoredValue(object stored, Type type)
+        {
+            if (type == typeof(string) || stored == null)
+            {
+                return stored;
+            }
+            if (stored is string text)
+            {
+                return JsonConvert.DeserializeObject(text, type);
+            }
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsPrimitive && stored.GetType().IsPrimitive && stored.GetType() != targetType)
+            {
+                return Convert.ChangeType(stored, targetType);
+            }
+            return stored;
         }
         /// <summary>
         /// Marks a property that every Save, Load and Clear method, static and instance, skips.
